The progress that LoadCategory reports while it fetches the letter pages never reaches 100 when the brand index holds links that are not single letters, or letters without an href. Progress should be measured over the letter pages actually handled, so listeners see the load complete.

LoadCategory walks every anchor in the brand index in parallel but only handles those whose InnerText is one character long. After each one it reports 100 * _1stCategory.Count / _brand.Count. The numerator counts only roots that were added, so a letter without an href never moves it. The denominator counts every anchor in the index, including the ones the loop skips. If the index holds anything besides clean letter links, the last report falls short of 100, and nothing reports 100 after the loop. The Count is also read outside the lock that guards the Add, so two threads can read the same stale value.

Take an index of 27 single-character links and 3 longer ones, where one letter has no href. Today the highest report is 100 * 26 / 30 = 86. With the fix, the denominator is the 27 letter links and every handled letter counts, so one report is 100 * 27 / 27 = 100.

I count the single-character links once before the parallel loop, using the same InnerText.Length == 1 test the loop uses. Inside the loop I take the position from an atomic increment of a shared counter instead of reading _1stCategory.Count. Each thread then gets a distinct value from 1 to the letter count, and exactly one report carries 100. Reports from different threads can still arrive out of order. I qualify Interlocked in full rather than add an import, because this is the only System.Threading type the method names.

I considered simply calling ProgressChanged(100) after the loop. That would hide the skewed intermediate values rather than fix them, and the race on Count would remain. Division by zero cannot happen, because the report only runs inside the single-character branch, and that branch means at least one letter was counted. A null _brand still throws at the first foreach and is caught as before. Sorting, the contents of _Category and the true return value are unchanged. A test should use an index with a few non-letter anchors and a letter without an href, and check that the reported values peak at exactly 100.

@@ -353,6 +353,17 @@
                 HtmlNode body = doc.DocumentNode.SelectSingleNode(@"//html[1]//body[1]");
 
                 HtmlNodeCollection _brand = _GetBrandList(body);
+                // Only single-character links are letter pages, so progress is measured against
+                // them rather than against every link in the index.
+                int letters = 0;
+                foreach (HtmlNode link in _brand)
+                {
+                    if (link.InnerText.Length == 1)
+                    {
+                        letters++;
+                    }
+                }
+                int done = 0;
                 Parallel.ForEach(_brand, new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism }, (node, loopState) =>
                 {
                     if (node.InnerText.Length == 1)
@@ -372,9 +383,10 @@
                                 _1stCategory.Add(root);
                             }
                         }
-                        // Integer division; for example, 13 roots added out of 52 index links
-                        // reports 25.
-                        ProgressChanged(100 * _1stCategory.Count / _brand.Count);
+                        // Integer division over the letter links handled so far, with or without
+                        // an href; for example, 13 of 52 letter links reports 25, and exactly one
+                        // report carries 100.
+                        ProgressChanged(100 * System.Threading.Interlocked.Increment(ref done) / letters);
                     }
                 });
             }
